When two TCP_SEND blocks use the same connection and one message needs several cycles, the other block can put its bytes on the socket between two parts of the unfinished message. The peer then receives a damaged stream, although both blocks report DONE.

Each message should go out in one piece. A block that starts while another message is under way should stay BUSY with the existing continue-sending status, and messages should leave in the order the blocks started sending. If the message in front fails, the waiting blocks must not hang. A single sender per connection should behave as it does today.

The header describes the block as spreading one message over as many execution cycles as the socket needs. That is the right approach for a cyclic program, but it means a message can be half sent between two cycles. In that gap nothing records that the connection is in the middle of something, and any other TCP_SEND pointed at the same connection is free to use it.

The cause sits in the condition that guards the Send call. It asks only whether this block still has bytes left, or whether the length is 0, and then hands the remaining range to tcp.socket. The offset and length belong to the block instance, while the byte stream belongs to the socket. Each block is consistent in itself, but the stream they share is not.

Take block A with 256 bytes, of which the socket accepts 100 in the first cycle, and block B with 10 bytes on the same connection. Under the present lines A stores offset 100, reports S_ContinueSending and returns. If the socket has room again when B runs, B's Send accepts its 10 bytes and B sets DONE. A later sends its remaining 156. The peer reads 100 bytes of A, 10 of B, then 156 of A. Both blocks report success and neither message can be trusted.

With the new lines A is first in the queue for that socket after its first cycle. B reaches the same condition, joins behind A, and take_turn returns false, so Send is not called. B's offset stays at 0, which is below 10, so B takes the existing partial-send path and reports S_ContinueSending. Once A's last 156 bytes are accepted, A leaves the queue, and B sends its 10 bytes the next time it runs. The peer gets 256 bytes and then 10.

I want the waiting to look like a slow send, because to the caller that is what it is. The partial-send branch already covers it: an offset below the length means stay in Sending. No new state or status code is needed, and a program that already copes with a send lasting several cycles copes with this one too. The visible difference is that a short message may now take more cycles when a long one is ahead of it.

A simple marker saying that a socket is taken would be smaller, and it was my first idea. It has a weakness when blocks run at different rates. A block in a fast task that sends long messages back to back could claim the marker again before a block in a slow task ever gets to look. The slow block would stay BUSY indefinitely, where today its bytes at least go out. A queue in starting order removes that, since a block that finishes and starts again has to line up behind those already waiting.

I key the queues by the socket object and not by the handle. The thing to protect is the byte stream, and the socket is that stream. If a connection is closed and another socket later stands behind the same handle, blocks on the new socket get a fresh queue and are not held up by anything left from the old one. The dictionary key is typed as object because only identity matters here.

The queue has to be shared by all instances, so it is static, and blocks may well run in different tasks, so every access takes a lock on the dictionary. The lock covers only the bookkeeping and never the Send call, which keeps it short. leave_queue takes the same lock again when take_turn calls it, which is fine because C# locks are reentrant. An entry disappears when its last block leaves, so finished connections do not pile up in the dictionary. The price is a small list allocated per message when nobody else is sending.

Leaving the queue matters as much as joining it. There are two ways out of a send. On completion the block leaves just before DONE is raised, so a block running later in the same cycle can already go ahead. On failure the Error state does it, and the header says failures pass through there. leave_queue does nothing when the block is in no queue, so a request that fails before its first Send is harmless. A waiting block whose connection vanishes gets E_NotConnected2 and gives up its place by the same route.

The order on failure needs care. When Send fails for good, the partner is closed inside impl_sending, and only afterwards does the Error state leave the queue. That is the order I want. If the place were given up first, a waiting block in another task could append its message to a truncated one. After the close, the waiting block will probably find no connection or get a send failure of its own, and either way it ends with an error and does not hang.

A length of 0 stays outside the queue. The present condition calls Send even then, and I keep that, because a zero-byte send puts nothing into the stream and so cannot split another message. If it had to wait, offset 0 would not be below length 0, and the block would report DONE without calling Send at all. Testing the zero length first in the condition keeps that call exactly as it is.

One limit remains. If a program stops executing a block halfway through its message, that block keeps its place and the others on the same socket stay BUSY. I accept this, because the stream is already cut in the middle of a message and sending more on it would only hide the damage. Closing the connection releases the waiting blocks through the not-connected check. A timeout would need a duration that nothing in the block supplies, so I do not invent one.

For a single sender nothing should change. The block is always first in its own queue, take_turn returns true, and Send gets the same arguments as before. I know of an existing test that sends 8,000,000 bytes from one block while the peer starts reading only in the fifth cycle, and expects DONE without ERROR. It stays in the same place at the head of the queue across all those cycles, so it should pass unchanged.

A new test should build on that situation. Start a large send of zeros to a peer that does not read yet, start a second block with ten non-zero bytes on the same handle, and call the second block before the first in every cycle, so it has the first chance at any free space. Then let the peer read. All the zeros must arrive before the ten bytes, and the second block must be BUSY and not DONE until the first is finished. A third block started later should come out last. One more case should close the connection while both are busy and check that both end with ERROR and neither stays BUSY.

@@ -2,9 +2,13 @@
  * Sends the contents of DATA over a TCP connection looked up by handle in CacheFB, spread over as
  * many execution cycles as the socket needs. When REQ is true in Ready, the block latches HANDLE
  * and DATA_CNT, copies the data into a private byte buffer and enters Sending in the same cycle.
- * Sending moves an offset forward each cycle until all bytes are out, then sets DONE and moves to
- * End. Failures pass through Error to End, and End waits for REQ to fall before returning to
- * Ready. STATUS and ERROR are copied from the stored result after every cycle.
+ * Sending moves an offset forward until all bytes are out, then sets DONE and moves to End.
+ * Failures pass through Error to End, and End waits for REQ to fall before returning to Ready.
+ * STATUS and ERROR are copied from the stored result after every cycle.
+ *
+ * Several blocks may send over the same connection. Their messages never mix: the blocks queue up
+ * per socket in the order in which they start sending, and a block stays in Sending without
+ * handing over any bytes until the messages ahead of it are finished or have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +82,19 @@
         int send_offset;
         int send_length;
         byte[] send_bytes;
+
+        /// <summary>
+        /// Blocks with a message under way, per socket and in the order in which they started.
+        /// Only the first block of a queue may hand bytes to the socket, the others wait until it
+        /// has left. A socket has an entry only while at least one block is sending on it.
+        /// Blocks can run in different tasks, so every access locks the dictionary.
+        /// </summary>
+        static readonly Dictionary<object, List<TCP_SEND>> send_queues = new Dictionary<object, List<TCP_SEND>>();
+
+        /// <summary>
+        /// The socket in whose queue this block stands, or null if it stands in none.
+        /// </summary>
+        object queue_socket;
 
         internal enum State { Ready, Sending, Error, End };
 
@@ -154,11 +171,17 @@
                     {
                         // A partial send stays in Sending. Example: 256 bytes with 100 accepted
                         // leaves the offset at 100, and the next cycle sends the remaining 156.
+                        // A block waiting for another block's message stays here as well, with
+                        // its offset still at 0.
                         if (send_offset < send_length)
                         {
                             Diag.SetResult(out result, Diag.Code.S_ContinueSending); // 32771
                             return;
                         }
+
+                        // The message is complete, so the next block in the queue may send. It can
+                        // do so in this very cycle if it is executed after this block.
+                        leave_queue();
 
                         // DONE is raised here and cleared by End on the next cycle, so it stays
                         // true for one cycle.
@@ -175,7 +198,11 @@
 
                 case State.Error:
 
-                    // Error only clears BUSY and schedules End. End runs on the next cycle and
+                    // This message goes no further, so it must not hold up the blocks behind it.
+                    // Does nothing if the request failed before the block joined a queue.
+                    leave_queue();
+
+                    // Error also clears BUSY and schedules End. End runs on the next cycle and
                     // replaces the error result with OK_Tcp_SendEnd, so the error status is
                     // visible for one cycle.
                     BUSY = false;
@@ -254,6 +281,59 @@
             return Diag.IsOK(result.status);
         }
 
+        /// <summary>
+        /// Joins the queue of the socket, unless this block already stands in it, and returns
+        /// whether it is this block's turn to send. The turn lasts until leave_queue is called,
+        /// so it covers all cycles of a message.
+        /// </summary>
+        private bool take_turn(object socket)
+        {
+            lock (send_queues)
+            {
+                if (!ReferenceEquals(queue_socket, socket))
+                {
+                    // The handle may lead to another socket than in the cycle before. The place in
+                    // the former queue is worthless then and would only block others.
+                    leave_queue();
+
+                    List<TCP_SEND> queue;
+                    if (!send_queues.TryGetValue(socket, out queue))
+                    {
+                        queue = new List<TCP_SEND>();
+                        send_queues.Add(socket, queue);
+                    }
+                    queue.Add(this);
+                    queue_socket = socket;
+                }
+                return ReferenceEquals(send_queues[socket][0], this);
+            }
+        }
+
+        /// <summary>
+        /// Gives up this block's place, whether it was sending or still waiting. The last block to
+        /// leave removes the queue, so that closed sockets are not kept alive by the dictionary.
+        /// </summary>
+        private void leave_queue()
+        {
+            lock (send_queues)
+            {
+                if (queue_socket != null)
+                {
+                    List<TCP_SEND> queue = send_queues[queue_socket];
+                    queue.Remove(this);
+                    if (queue.Count == 0)
+                    {
+                        send_queues.Remove(queue_socket);
+                    }
+                    queue_socket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the next bytes to the socket if it is this block's turn. Having to wait is not a
+        /// failure: the offset then stays where it is and the result is left untouched.
+        /// </summary>
         private bool impl_sending()
         {
             bool broken = false;
@@ -266,9 +346,11 @@
                 {
                     Diag.SetResult(out result, Diag.Code.E_NotConnected2); // 53266
                 }
-                else if ((send_offset < send_length) || (send_length == 0))
-                {
+                else if ((send_length == 0) || ((send_offset < send_length) && take_turn(tcp.socket)))
+                {
+                    // An empty message needs no turn, because it cannot split another one.
                     // Send may accept fewer bytes than offered; the offset records how far it got.
+                    // The turn is kept in that case, so the rest follows without foreign bytes.
                     var sent = tcp.socket.Send(send_bytes, send_offset, send_length - send_offset, SocketFlags.None);
                     send_offset += sent;
                 }
@@ -287,6 +369,8 @@
                 }
             }
 
+            // The partner is closed while this block still has its place in the queue. Otherwise a
+            // waiting block could append its message to the truncated one.
             if (broken && tcp != null)
             {
                 tcp.ClosePartner();
